Saving an off-market, an on-market early pay-in and an interdepository instruction are three near-identical pieces of code, differing only in the procedure called, one or two optional inputs and a parameter-analysis step on the on-market path. Any change to how a slip file is sent has to be repeated three times, and a missed copy leaves one instruction type behaving differently. Bring the common work into one place so that only the real differences are spelled out per instruction type. Callers must notice nothing: same signatures, procedures, inputs, input order, returned rows and status text.

The three public save methods do one job. Each takes an `InstructionsParam`, an action code, a file name and a `BorrowReader`, calls a stored procedure, streams the `cur_out_recorddetails` cursor into the reader and returns the string from `GetResult`. The on-market and interdepository bodies are whole copies of that sequence, down to the `catch` that calls `DALException.SendException` and the `finally` that disposes the command. The off-market one binds the same inputs under the same names.

Once the bodies are laid side by side, the real differences are few. The procedure name varies: `dpcdsl.sp_offmarketwpf`, `dpcdsl.Sp_onmarketwpf` and `dpcdsl.sp_interdepowpf`. The stamp-duty input `icstampdutypaid` goes to the off-market and interdepository procedures but not to the on-market one. The input `icepflag` goes only to the interdepository procedure. And `Analyser.AnalyseParameter` runs only on the on-market path, between execution and the status read.

The cost of the present shape is that the contract with the procedures is written down three times. That `CSCANFILECONTENT` travels under `icinstfilename`, that `icfiledir` sits between the file name and the content, that `GetResult` comes after `ExecuteReader`: each fact is repeated in every body. A maintainer who adds an input common to all slips has to find three places, and forgetting one compiles without complaint. The interdepository body even carries a comment saying it follows the same order as the other save methods, which is a rule kept by hand.

So I want one private routine that holds the shared sequence, with the three public methods reduced to a single call each. The off-market body is the natural one to keep, because it already binds stamp duty and already explains the directory input. I leave the public `SaveOffMarket` signature where it is, have it delegate, and let its old body become the body of `SaveInstructionByProcedure`. The other two then lose their copies entirely.

The variations have to be passed in somehow. The procedure name is a plain string argument. For the rest I use three booleans: whether to send stamp duty, whether to send the `icepflag` input, and whether to run the analysis step. I consider a callback that binds the extra inputs, but it would split the list of inputs between the shared routine and its callers, and the analysis step would still need a switch of its own. Booleans keep the complete input list readable from top to bottom in one method.

I also consider sharing only the binding of the first few inputs and leaving each method its own command, cursor and error handling. That would be a smaller step, but it leaves most of the repetition standing, including the part where order matters most: register the cursor, execute, then read the status. If the point is that a slip is saved one way, the execution has to be shared as well as the binding.

Input order deserves care. Whether the provider matches parameters by name or by position is not settled by these lines, so I treat the order as part of the behaviour. Today stamp duty, where it is sent, comes right after `icinstfilename` and before `icedis`, and `icepflag` comes last, after `icedis`. The conditional lines sit in exactly those positions, so every procedure receives the same sequence as before. Putting the optional inputs together at the end would look tidier, but it would move stamp duty behind `icedis`.

Take an on-market save with a loose-slip value of "N", a file name of "slip1.txt", `CSTAMPDUTYPAID` set to "Y" and `CEDISSLIP` set to "N". The present body binds `iclooseslip`, `icfilename`, `icfiledir`, `icinstfilename` and `icedis`, and the "Y" is never sent. Under the new lines the stamp-duty argument is false, so the same five follow in the same order and the "Y" is still ignored. The analysis argument is true, so `AnalyseParameter` runs on the executed command with false as its second argument, just as now.

Take the same values as an interdepository save with `CEPFLAG` set to "Y". The present body sends `icstampdutypaid` as "Y", then `icedis` as "N", then `icepflag` as "Y". The call with true, true and false gives the same three values in the same order and skips the analysis step. An off-market save passes true, false and false, so it sends stamp duty and `icedis` and stops there, whatever `CEPFLAG` holds.

The on-market analysis step looks as if it might be a leftover, since only one of the three methods has it. I cannot tell from the code whether someone relies on it, and dropping it or running it everywhere would be a change of behaviour that nobody asks for. I carry it over behind its own flag together with the comment that explains its timing. Should it prove unnecessary later, taking it out is then a matter of one condition and one argument.

Failure behaviour needs the same attention. In the two bodies that go, `vParam` is read inside the `try`, so a null one ends up in `SendException` and does not escape raw. The one-line methods therefore pass `vParam` along untouched and never read a property from it themselves; only the shared routine does, inside its `try`. I still have to confirm that the surviving body ends with the same catch, dispose and return as the two it replaces. There is one more stack frame below the public method, which matters only if `SendException` looks at the caller, and that is probably not the case but worth a check.

Two comments would turn false if left alone. The header says each method builds its own command, which no longer holds for the saves, so I reword it to say that the three share a routine and that every other method builds its own. The remark in the interdepository body about matching the other methods' order goes away with that body, because there is no second order left to match. The summaries above the public methods describe inputs and results, not structure, so they stay true.

The public surface does not move. All three methods keep their names, parameter lists and `string` return type, and the new routine is private, so nothing outside the class can start to depend on it. The procedure names are copied character for character, including the capital S in `Sp_onmarketwpf`. It may make no difference to the database, but there is no reason to touch it here.

A test should pin the command each public method produces. With a substitute database that records calls, I would check for each of the three the procedure name and the exact ordered list of input names and values, using an `InstructionsParam` in which both `CSTAMPDUTYPAID` and `CEPFLAG` are filled, so that an input sent to the wrong procedure shows up. It should also check that the cursor is registered before execution and the status read after it, and that a null `vParam` reaches the error handler for all three.

@@ -1,9 +1,10 @@
 /*
  * Data access for instruction slip entry: stored procedure calls that look up slip, client and
  * holding details, plain parameterised SQL lookups for reference names and rates, and the
- * procedures that save off-market, on-market early pay-in and interdepository instructions. Each
- * method builds its own command on the DALBase database, binds inputs from an InstructionsSC or
- * InstructionsParam and then reads results back in one of three ways: cursors streamed into a
+ * procedures that save off-market, on-market early pay-in and interdepository instructions. The
+ * three save methods share one private routine; every other method builds its own command on the
+ * DALBase database. Inputs are bound from an InstructionsSC or InstructionsParam and results are
+ * then read back in one of three ways: cursors streamed into a
  * caller's BorrowReader, output parameters copied onto a ref criteria object, or a status string
  * from the SetResult/GetResult pair. SetResult is always called before execution and GetResult
  * after it. Exceptions go to DALException.SendException and commands are disposed in finally.
@@ -543,12 +544,25 @@
         /// </summary>
         public string SaveOffMarket(InstructionsParam vParam, string vIUACT, string vFileName,BorrowReader vBorrowReader)
         {
+            return SaveInstructionByProcedure("dpcdsl.sp_offmarketwpf", vParam, vIUACT, vFileName, vBorrowReader, true, false, false);
+        }
+
+        /// <summary>
+        /// Shared body of the three save methods. vSendStampDuty and vSendEPFlag say whether the
+        /// procedure takes icstampdutypaid and icepflag; an input it does not take is left out
+        /// altogether. vAnalyseParameters runs the Analyser on the executed command. The inputs are
+        /// bound in the order the procedures have always received them, so keep that order when
+        /// adding one.
+        /// </summary>
+        private string SaveInstructionByProcedure(string vProcedureName, InstructionsParam vParam, string vIUACT, string vFileName,
+            BorrowReader vBorrowReader, bool vSendStampDuty, bool vSendEPFlag, bool vAnalyseParameters)
+        {
             DbCommand dbCommand = null;
             string result = string.Empty;
       
             try
             {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_offmarketwpf");
+                dbCommand = currentDatabase.GetStoredProcCommand(vProcedureName);
                 DALDatabase.SetResult(currentDatabase, dbCommand);
 
 
@@ -559,13 +573,20 @@
                 // between calls.
                 currentDatabase.AddInParameter(dbCommand, "icfiledir", DbType.String, "");
                 currentDatabase.AddInParameter(dbCommand, "icinstfilename", DbType.String, vParam.CSCANFILECONTENT);
-                currentDatabase.AddInParameter(dbCommand, "icstampdutypaid", DbType.String, vParam.CSTAMPDUTYPAID);
+                if (vSendStampDuty)
+                    currentDatabase.AddInParameter(dbCommand, "icstampdutypaid", DbType.String, vParam.CSTAMPDUTYPAID);
                 currentDatabase.AddInParameter(dbCommand, "icedis", DbType.String, vParam.CEDISSLIP);
+                if (vSendEPFlag)
+                    currentDatabase.AddInParameter(dbCommand, "icepflag", DbType.String, vParam.CEPFLAG);
                 
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_recorddetails");
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
 
-             
+                // Runs on the executed command before GetResult reads the status, while its
+                // parameters are still attached and before finally disposes it.
+                if (vAnalyseParameters)
+                    Analyser.AnalyseParameter(dbCommand, false);
+
                 result = DALDatabase.GetResult(currentDatabase, dbCommand);
                
             }
@@ -590,43 +611,7 @@
         /// </summary>
         public string SaveOnMarketEarlyPayIn(InstructionsParam vParam, string vIUACT, string vFileName, BorrowReader vBorrowReader)
         {
-            DbCommand dbCommand = null;
-            string result = string.Empty;
-
-            try
-            {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.Sp_onmarketwpf");
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-
-
-                currentDatabase.AddInParameter(dbCommand, "icuact", DbType.String, vIUACT);
-                currentDatabase.AddInParameter(dbCommand, "iclooseslip", DbType.String, vParam.iclooseslip);
-                currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vFileName);
-                currentDatabase.AddInParameter(dbCommand, "icfiledir", DbType.String, "");
-                currentDatabase.AddInParameter(dbCommand, "icinstfilename", DbType.String, vParam.CSCANFILECONTENT);
-                currentDatabase.AddInParameter(dbCommand, "icedis", DbType.String, vParam.CEDISSLIP);
-
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_recorddetails");
-                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
-
-                // Runs on the executed command before GetResult reads the status, while its
-                // parameters are still attached and before finally disposes it.
-                Analyser.AnalyseParameter(dbCommand, false);
-
-                result = DALDatabase.GetResult(currentDatabase, dbCommand);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (dbCommand != null)
-                    dbCommand.Dispose();
-            }
-
-            return result;
+            return SaveInstructionByProcedure("dpcdsl.Sp_onmarketwpf", vParam, vIUACT, vFileName, vBorrowReader, false, false, true);
         }
 
 
@@ -636,44 +621,7 @@
         /// </summary>
         public string SaveInterdepository(InstructionsParam vParam, string vIUACT, string vFileName, BorrowReader vBorrowReader)
         {
-            DbCommand dbCommand = null;
-            string result = string.Empty;
-
-            try
-            {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_interdepowpf");
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-
-
-                currentDatabase.AddInParameter(dbCommand, "icuact", DbType.String, vIUACT);
-                currentDatabase.AddInParameter(dbCommand, "iclooseslip", DbType.String, vParam.iclooseslip);
-                currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vFileName);
-                currentDatabase.AddInParameter(dbCommand, "icfiledir", DbType.String, "");
-                currentDatabase.AddInParameter(dbCommand, "icinstfilename", DbType.String, vParam.CSCANFILECONTENT);
-                currentDatabase.AddInParameter(dbCommand, "icstampdutypaid", DbType.String, vParam.CSTAMPDUTYPAID);
-                currentDatabase.AddInParameter(dbCommand, "icedis", DbType.String, vParam.CEDISSLIP);
-                currentDatabase.AddInParameter(dbCommand, "icepflag", DbType.String, vParam.CEPFLAG);
-
-                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_recorddetails");
-                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
-
-
-                // The status is read only after ExecuteReader has finished, the same order as in
-                // the other save methods.
-                result = DALDatabase.GetResult(currentDatabase, dbCommand);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (dbCommand != null)
-                    dbCommand.Dispose();
-            }
-
-            return result;
+            return SaveInstructionByProcedure("dpcdsl.sp_interdepowpf", vParam, vIUACT, vFileName, vBorrowReader, true, true, false);
         }
 
 
